Once a file is attached to a connection, it stays attached until that connection closes. SQLite allows only a limited number of attached databases, ten by default, so a long-lived connection that works with many files can run out. Callers should be able to release attached files they no longer need and attach others afterwards, without an alias clash. Connections that never release anything should keep today's aliases.

AttachedDatabases maps each file to an alias, and AttachDatabase fills that map, but nothing beside it undoes an attach. A caller could send its own DETACH statement, but the map would still list the file. The ContainsKey check would then skip it on the next attach, although SQLite no longer has it. Releasing a file therefore has to live next to the attach code, where the native state and the map can change together.

The alias is the other half of the problem. It is built from AttachedDatabases.Count, which is only safe while the map never shrinks. Take a.db as db_0 and b.db as db_1, then release a.db. The count is now 1, so attaching c.db under the present line asks for db_1, which b.db still holds, and SQLite rejects the duplicate name. With the new search, db_0 is free and c.db gets it. With nothing released, a.db, b.db and c.db still get db_0, db_1 and db_2, because the lowest free number equals the count when there are no gaps.

I considered a counter that only goes up, which would never reuse an alias. It needs another field, though, and the comment in AttachDatabase says each alias produces its own cached ATTACH statement, so ever-growing numbers would mean an ever-growing set of cached statements. Reusing low numbers keeps that set small. The cost is that SQL text naming db_0 may address a different file after a release and a new attach, so callers should read the alias from the map each time instead of remembering it. The comment on AttachedDatabases promises attach order, which stops being true, so I reword it. The search is quadratic in the worst case, which does not matter with so few attached files.

DetachDatabase takes a list, like AttachDatabase, and skips files that are not in the map, mirroring how attach skips files that already are. It removes the entry only after DETACH succeeds. SQLite refuses to detach a database that is still in use, for example by a half-read query. In that case the exception reaches the caller and the file stays listed, which matches reality. Files earlier in the same list are already released by then and stay released. The alias can go straight into the SQL text because AttachDatabase builds it from a fixed prefix and a number, never from the file name.

A test should attach two files, release the first, attach a third, and check that the map holds db_1 and db_0 and that queries through each alias reach the right file. It should also attach the released file again, to confirm that it is really attached and not skipped, and release a file that was never attached, expecting no exception. A release that fails while a reader is open should leave the map entry in place. I still want to check that a cached statement naming a reused alias is compiled afresh by SQLite; I expect so, since a detach expires existing statements.

@@ -209,8 +209,9 @@
         /// </summary>
         readonly System.Collections.Generic.IDictionary<string, IntPtr> _preparedStatements = new System.Collections.Generic.Dictionary<string, IntPtr>();
         /// <summary>
-        /// Maps each attached file name to its schema alias (db_0, db_1 and so on, in attach
-        /// order); SQL refers to an attached database through that alias.
+        /// Maps each attached file name to its schema alias (db_0, db_1 and so on, taking the
+        /// lowest number free at the time of the attach); SQL refers to an attached database
+        /// through that alias.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, string> AttachedDatabases = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
@@ -374,7 +375,14 @@
             {
                 if (!AttachedDatabases.ContainsKey(db))
                 {
-                    string name = string.Format("db_{0}", AttachedDatabases.Count);
+                    // Takes the lowest free number. DetachDatabase can leave a gap, so the count
+                    // alone could give an alias that is still in use.
+                    int index = 0;
+                    while (AttachedDatabases.ContainsValue(string.Format("db_{0}", index)))
+                    {
+                        index++;
+                    }
+                    string name = string.Format("db_{0}", index);
                     // Each alias gives a different SQL string, so each attach is cached as its own
                     // statement in _preparedStatements; the file name is bound as parameter 1.
                     IntPtr stmt = this.PrepareStatement(string.Format("ATTACH DATABASE ? as {0}", name));
@@ -383,6 +391,25 @@
                     // Recorded only after the attach succeeds. If the execute throws, the map is
                     // unchanged and the next attach reuses the same alias.
                     AttachedDatabases[db] = name;
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches each file found in AttachedDatabases and skips files that are not attached. A
+        /// freed alias may be given to another file by a later attach, so read the alias from
+        /// AttachedDatabases when building SQL.
+        /// </summary>
+        public void DetachDatabase(List<string> dbFiles)
+        {
+            foreach (var db in dbFiles)
+            {
+                string name;
+                if (AttachedDatabases.TryGetValue(db, out name))
+                {
+                    ExecuteNonQuery(string.Format("DETACH DATABASE {0}", name));
+                    // Removed only after the detach succeeds. SQLite refuses to detach a database
+                    // that is in use, and the file then stays in the map.
+                    AttachedDatabases.Remove(db);
                 }
             }
         }
